Validity dates shift when a UTC date is assigned. `ValidityMinDate` and `ValidityMaxDate` store the clock reading with no trace of its time zone, and reading it back always treats it as local time. On any machine whose clock is not on UTC, the validity window therefore opens and closes at the wrong moment. A UTC date should come back as the same moment, expressed in local time. Local dates, dates of unspecified kind, the minimum and maximum values and the stored text format must stay as they are, so existing packages read as before.

Both validity dates live as text in the business information. The setter calls `value.ToString` with the invariant `DateTimeFormat`, and the getter calls `DateTime.Parse` with the same format and `DateTimeStyles.AssumeLocal`. The culture side is sound: what one machine writes, another can parse. The time zone side is not, because the two halves make different assumptions about what the text means.

The invariant general format prints date and time to the second and nothing about `DateTime.Kind`. So a UTC value and a local value with the same clock reading produce identical text. The getter then declares every such text local. For a local value that is correct; for a UTC value it silently relabels the reading, and the moment moves by the machine's offset.

Take a machine two hours ahead of UTC in June and assign 1 June 2015 22:00 with kind Utc to `ValidityMinDate`. Today the stored text is "06/01/2015 22:00:00". Reading it gives 22:00 local, which is 20:00 UTC, so the window opens two hours early. On a machine behind UTC the error goes the other way, and `ValidityMaxDate` suffers in exactly the same manner because its accessors are the same code.

With the conversion in place, the same assignment stores "06/02/2015 00:00:00". The getter returns 2 June 00:00 with kind Local, which is 22:00 UTC on 1 June, the moment that was assigned. The value looks different from the one passed in, since it is expressed in local time, but it denotes the same instant, and that is what a validity check needs.

I want the correction on the writing side. The reader's rule, that the text is local time, is the one every package already stored depends on, so the writer has to respect it. Changing `AssumeLocal` to `AssumeUniversal` would mend UTC input and break every date that was stored from a local value, which is a much worse trade.

The other tempting route is to store the kind, either with a round-trip format or a trailing zone marker. That would be cleaner in theory, and would also bring back the lost milliseconds. But it changes text that saved packages and other installed readers may rely on, and nothing in the present problem requires it. Keeping the invariant text as it is means a reader that has not been updated still understands a new package.

`DateTimeKind.Unspecified` needs a decision. `ToLocalTime` treats an unspecified value as UTC, so calling it blindly would shift every date built from plain year, month and day arguments. Today such a date is effectively taken as local and reads back with the same clock time. I keep that by converting only when the kind is explicitly Utc: 1 June 2015 08:00 with no kind still stores "06/01/2015 08:00:00".

The extreme values need care as well. `DateTime.MinValue` is what the getter returns when nothing is stored, so it works as "no lower limit", and `DateTime.MaxValue` is the natural counterpart at the other end. Neither is a real moment. Converted on a machine ahead of UTC, a UTC `DateTime.MinValue` would stop being the minimum and no longer compare equal to the unset value. I leave both extremes unconverted, whatever their kind; equality on `DateTime` compares ticks only, so a simple comparison is enough.

That exception also covers a less obvious path. If a caller reads an unset or minimum date, passes it through `ToUniversalTime` on a machine ahead of UTC and assigns it back, the framework clamps the result to the minimum. It is then stored unchanged instead of drifting by the offset. The maximum keeps its present behaviour too: it is stored to the second, so its fractional part is still dropped.

The defect comes from a writing rule and a reading rule that disagree, each repeated in two properties. I prefer to put one formatting method and one parsing method side by side and have both properties use them, so the minimum and maximum dates cannot diverge. The parsing method keeps today's behaviour: null or empty gives `default(DateTime)`, and unreadable text still makes `DateTime.Parse` throw. The only difference for a getter is that the stored value is fetched once, not twice.

Some limits remain, and I accept them. When clocks go back in autumn, two UTC moments an hour apart map to the same local reading, and the text cannot tell them apart, so one of them comes back an hour off. Likewise, a package written in one time zone and read in another is still interpreted in the reader's local time. Both follow from the stored format, not from the conversion, and solving them would mean changing that format.

Packages already written from UTC dates keep their shifted text. Nothing in the text distinguishes them from packages written with local dates, so correcting them on reading would amount to a guess. They read exactly as they do today, and saving the right date again is what repairs them. Callers copy these dates into update information and format them for display, so they simply receive the corrected local value. Whether the code that assigns them passes UTC values in practice still has to be checked, but the property accepts them and should handle them properly.

The comments and documentation have to follow. The remarks beside the two identifiers should say that the text is local time in the invariant format, because that is the contract anyone reading the raw value needs. The property documentation should state what happens to a UTC date and to one without a zone, since a caller will notice a different clock time coming back. The notes on culture and lost milliseconds belong with the shared methods, where they apply to both dates.

Tests should assign a UTC date with whole seconds to each property and compare `ToUniversalTime` of the result with the original, away from the autumn clock change. That only proves something on a machine whose zone differs from UTC, so the test environment needs such a zone. Further cases should pin that local and unspecified dates keep their clock reading, that the raw text for an unspecified date is unchanged, that an unset date is still `DateTime.MinValue`, and that a UTC `DateTime.MinValue` reads back equal to it.

@@ -37,11 +37,13 @@
         public static readonly Guid UpdateTypeGuid = new Guid("94365cca-3153-41f1-aa35-90d35e8ff9cf");
 
         /// <remarks>
-        /// Id de l'information métier <c>ValidityMinDate</c> (Type : <see cref="System.DateTime"/>).
+        /// Id de l'information métier <c>ValidityMinDate</c> (Type : <see cref="System.DateTime"/>). <br/>
+        /// Stockée en heure locale, au format invariant, sans indication de fuseau horaire.
         /// </remarks>
         public static readonly Guid ValidityMinDateGuid = new Guid("6551e0c3-6960-49e6-87a6-ce5e59e2ecba");
         /// <remarks>
-        /// Id de l'information métier <c>ValidityMaxDate</c> (Type : <see cref="System.DateTime"/>).
+        /// Id de l'information métier <c>ValidityMaxDate</c> (Type : <see cref="System.DateTime"/>). <br/>
+        /// Stockée en heure locale, au format invariant, sans indication de fuseau horaire.
         /// </remarks>
         public static readonly Guid ValidityMaxDateGuid = new Guid("3f75e167-e1ae-4e8b-a586-7a81bb8644ca");
 
@@ -184,28 +186,34 @@
         /// Gets or sets date mini de validité du système.
         /// </summary>
         /// <value>
-        /// Date mini de validité du système.
+        /// Date mini de validité du système, en heure locale.
         /// </value>
+        /// <remarks>
+        /// Une date UTC est convertie en heure locale lors de l'affectation ; une date sans fuseau
+        /// horaire précisé est considérée comme locale. <see cref="DateTime.MinValue"/> si aucune
+        /// date n'est stockée.
+        /// </remarks>
         public DateTime ValidityMinDate
         {
-            // Written and read with the invariant format, so a value stored on one machine parses
-            // on another whatever its culture. No stored value reads as DateTime.MinValue.
-            get { return string.IsNullOrEmpty(GetBusinessInfoValue(ValidityMinDateGuid)) ? default(DateTime) : DateTime.Parse(GetBusinessInfoValue(ValidityMinDateGuid), CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeLocal); }
-            // The invariant "G" format keeps whole seconds only, so milliseconds are lost when the
-            // date is stored.
-            set { SetBusinessInfoValue(ValidityMinDateGuid, value.ToString(CultureInfo.InvariantCulture.DateTimeFormat)); }
+            get { return ParseValidityDate(GetBusinessInfoValue(ValidityMinDateGuid)); }
+            set { SetBusinessInfoValue(ValidityMinDateGuid, FormatValidityDate(value)); }
         }
 
         /// <summary>
         /// Gets or sets date maxi de validité du système.
         /// </summary>
         /// <value>
-        /// Date maxi de validité du systéme.
+        /// Date maxi de validité du système, en heure locale.
         /// </value>
+        /// <remarks>
+        /// Une date UTC est convertie en heure locale lors de l'affectation ; une date sans fuseau
+        /// horaire précisé est considérée comme locale. <see cref="DateTime.MinValue"/> si aucune
+        /// date n'est stockée.
+        /// </remarks>
         public DateTime ValidityMaxDate
         {
-            get { return string.IsNullOrEmpty(GetBusinessInfoValue(ValidityMaxDateGuid)) ? default(DateTime) : DateTime.Parse(GetBusinessInfoValue(ValidityMaxDateGuid), CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeLocal); }
-            set { SetBusinessInfoValue(ValidityMaxDateGuid, value.ToString(CultureInfo.InvariantCulture.DateTimeFormat)); }
+            get { return ParseValidityDate(GetBusinessInfoValue(ValidityMaxDateGuid)); }
+            set { SetBusinessInfoValue(ValidityMaxDateGuid, FormatValidityDate(value)); }
         }
 
         /// <summary>
@@ -398,5 +406,57 @@
             set { SetBusinessInfoValue(IsGeneratedGuid, value.ToString()); }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the stored text of a validity date. The text carries no time zone and
+        /// <see cref="ParseValidityDate"/> reads it as local time, so it must hold local time.
+        /// </summary>
+        /// <param name="value">Validity date, of any kind.</param>
+        /// <returns>Local date and time in the invariant format.</returns>
+        private static string FormatValidityDate(DateTime value)
+        {
+            DateTime localValue = value;
+
+            // Only an explicit UTC date is converted: ToLocalTime would also shift a date of
+            // unspecified kind, which is taken as local here.
+            if (value.Kind == DateTimeKind.Utc && !IsOpenBound(value))
+            {
+                localValue = value.ToLocalTime();
+            }
+
+            // The invariant "G" format keeps whole seconds only, so milliseconds are lost when the
+            // date is stored.
+            return localValue.ToString(CultureInfo.InvariantCulture.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads back a validity date stored by <see cref="FormatValidityDate"/>.
+        /// </summary>
+        /// <param name="storedValue">Stored text, null or empty when no date is stored.</param>
+        /// <returns>Local date, or <see cref="DateTime.MinValue"/> when no date is stored.</returns>
+        private static DateTime ParseValidityDate(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return default(DateTime);
+            }
+
+            // Written and read with the invariant format, so a value stored on one machine parses
+            // on another whatever its culture.
+            return DateTime.Parse(storedValue, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeLocal);
+        }
+
+        /// <summary>
+        /// Tells whether a validity date is one of the extreme values, which mean "no limit" and
+        /// must not move with the time zone.
+        /// </summary>
+        /// <param name="value">Validity date.</param>
+        /// <returns><c>true</c> for the minimum or maximum date, whatever its kind.</returns>
+        private static bool IsOpenBound(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+        #endregion
     }
 }
